The sub-superscript builder only works when both a subscript and a superscript are supplied. Leaving either one null makes Create fail with a null reference, so anyone who wants just x² or a_i has to find a different element or build the Open XML by hand. It should be possible to leave one script out and still get correct Office Math. After the base, that means a plain superscript or subscript. A pre-script keeps its usual shape with an empty slot. Leaving out both scripts should fail with a clear message instead of a null reference.

Today Create asks all three arguments for their elements right away. It builds a Base, a SubArgument and a SuperArgument, calling m_base.Create(), m_sub.Create() and m_sup.Create() with no checks. Then it wraps them in either a PreSubSuper or a SubSuperscript, depending on m_isPreSubSuper. If Sub or Sup is null, which is the default after the parameterless constructor, the call on the null argument throws a NullReferenceException. So the class can only express the case where both scripts exist.

This is a real gap for a class whose whole job is attaching scripts to a base. A single superscript (a power) or a single subscript (an index) is more common than both together. Office Math has dedicated elements for those cases, m:sSup and m:sSub, and the SDK's Math namespace already offers them as Superscript and Subscript with their own property elements. Callers should not have to learn a second type for what reads as "the same thing with one script missing".

I considered two approaches. The simplest is to keep always emitting SubSuperscript and put an empty argument where a script is missing. The schema lets a math argument be empty, so the XML would be valid. But Word probably treats an empty argument as a slot to be filled, and the layout reserves space on both sides. The output would not look like a plain x². Emitting the proper single-script element is what a hand-written equation would contain, so after the base I branch to Superscript when m_sub is null and to Subscript when m_sup is null.

The pre-script case is different. Office Math has no pre-subscript-only or pre-superscript-only element. m:sPre always carries both a sub and a sup. There the empty argument is the only option, so I keep the PreSubSuper branch as it is and let a missing script become an empty SubArgument or SuperArgument. To make that work, the SubArgument and SuperArgument are still created unconditionally, and only the call to the script's own Create is skipped when the script is null. The single-script branches then use just the argument they need, and the pre branch uses both.

The Superscript and Subscript branches follow the schema's child order: properties first, then the base, then the one script. The properties carry the same ControlProperties with the cloned math font that the other branches use. Only one of the two branches runs, so the single control instance still gets exactly one parent. I qualify the new type names with DocumentFormat.OpenXml.Math. The file already qualifies RunProperties to avoid clashes between the Wordprocessing and Math namespaces, and that is the safer style for Subscript and Superscript too.

When both scripts are null, there is nothing to attach, and no element represents that. I would rather fail at the top of Create with an InvalidOperationException that says at least one of Sub and Sup is needed than let a NullReferenceException escape from deep inside. Returning the bare base would quietly hide a construction mistake. This needs using System for the exception type. A null Base still throws as before. Base is required in every form, and that is not what this task is about.

Some comments become false and need mending. The file header says the three arguments are always wrapped in Base, SubArgument and SuperArgument. The parameterless constructor's summary says Base, Sub and Sup must all be set before Create. Both now have to describe the optional scripts and the at-least-one rule. I also put a short comment at the argument construction explaining why a missing script becomes an empty argument.

Here are concrete cases. BeMSubSuper(BeMNormal("A"), BeMNormal("b"), BeMNormal("c")) has both scripts, so it takes the final else. It produces the same SubSuperscript with properties, base A, sub b and sup c as today. With PreSubSuper set to true, as for the "D", "2", "3" instance, it still produces PreSubSuper with props, sub, sup and base. Existing callers always pass all three arguments, so their output is unchanged.

Now take BeMSubSuper(BeMNormal("x"), null, BeMNormal("2")). Today it throws a NullReferenceException at m_sub.Create(). Afterwards it returns a one-element array holding a Superscript with SuperscriptProperties, base x and superscript 2. With PreSubSuper set to true it returns a PreSubSuper whose SubArgument is empty and whose SuperArgument holds 2. BeMSubSuper(BeMNormal("a"), BeMNormal("i"), null) gives a Subscript with base a and subscript i. Leaving both scripts null gives an InvalidOperationException before any element is built.

A test should cover all of these. For each case it should check the type of o[0] and the exact child order. The order matters: properties, base, script for the single forms; properties, sub, sup, base for the pre form. It should check that the empty argument in the pre form has no children. It should confirm that the both-scripts output is unchanged for both values of the flag. Finally, it should check that the both-null case throws InvalidOperationException rather than NullReferenceException.

@@ -3,8 +3,12 @@
  * each of the three arguments for its own elements and wraps them in Base, SubArgument and
  * SuperArgument containers. The PreSubSuper flag then picks the element: a pre-sub-superscript
  * puts the scripts to the left of the base, a sub-superscript puts them to the right. The control
- * properties carry a clone of the shared math font from BeMath.
+ * properties carry a clone of the shared math font from BeMath. Either script may be left null:
+ * after the base the result is then a plain Superscript or Subscript element, while a
+ * pre-sub-superscript, which has no single-script form, gets an empty argument in its place.
+ * At least one script must be set.
  */
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml.Math;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// Leaves all three arguments null. Base, Sub and Sup must be set before Create, because
-        /// Create calls Create on each of them.
+        /// Leaves all three arguments null. Base and at least one of Sub and Sup must be set before
+        /// Create, because Create calls Create on each argument that is set.
         /// </summary>
         public BeMSubSuper()
         {
@@ -63,6 +67,11 @@
 
         public OpenXmlElement[] Create()
         {
+            if (m_sub == null && m_sup == null)
+            {
+                throw new InvalidOperationException("BeMSubSuper needs at least one of Sub and Sup.");
+            }
+
             ControlProperties control = new ControlProperties ();
 
             DocumentFormat.OpenXml.Wordprocessing.RunProperties runPro = new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
@@ -76,11 +85,19 @@
             Base iBase = new Base();
             iBase.Append(m_base.Create());
 
+            // A missing script becomes an empty argument. Only the pre-sub-superscript, which has
+            // no single-script form, ends up using it.
             SubArgument sub = new SubArgument();
-            sub.Append(m_sub.Create());
+            if (m_sub != null)
+            {
+                sub.Append(m_sub.Create());
+            }
 
             SuperArgument sup = new SuperArgument();
-            sup.Append(m_sup.Create());
+            if (m_sup != null)
+            {
+                sup.Append(m_sup.Create());
+            }
 
             // Returned as a one-element array so the result can be appended in one call, like any
             // other argument's elements.
@@ -100,6 +117,34 @@
                 preSubsuper.Append(iBase);
 
                 o[0] = preSubsuper;
+            }
+            else if (m_sub == null)
+            {
+                // Only a superscript: properties, base and superscript, in schema order.
+                DocumentFormat.OpenXml.Math.Superscript superscript = new DocumentFormat.OpenXml.Math.Superscript();
+
+                DocumentFormat.OpenXml.Math.SuperscriptProperties props = new DocumentFormat.OpenXml.Math.SuperscriptProperties();
+                props.Append(control);
+
+                superscript.Append(props);
+                superscript.Append(iBase);
+                superscript.Append(sup);
+
+                o[0] = superscript;
+            }
+            else if (m_sup == null)
+            {
+                // Only a subscript: properties, base and subscript, in schema order.
+                DocumentFormat.OpenXml.Math.Subscript subscript = new DocumentFormat.OpenXml.Math.Subscript();
+
+                DocumentFormat.OpenXml.Math.SubscriptProperties props = new DocumentFormat.OpenXml.Math.SubscriptProperties();
+                props.Append(control);
+
+                subscript.Append(props);
+                subscript.Append(iBase);
+                subscript.Append(sub);
+
+                o[0] = subscript;
             }
             else
             {
